The race import tests add stages 2 and 3 together before comparing row counts, and both stages of the test race have the same number of rows. An import that files a row under the wrong stage can therefore still pass. Please make the tests notice when route, marks, radar zones, SMS or GPS rows end up in the wrong stage. They should also cover an import that only fails near the end of its document, and show that the same race can then be imported cleanly. Deleting faulty GPS points should be shown to leave the race's other rows alone.

The weakness sits in `Counts`. For each table that has stages it reads stage 2 and stage 3 and adds the two together, so the array it returns says how much of a race arrived but not where it arrived. A stage is the unit these DAL readers are queried by, so losing that distinction loses a good part of what the import has to get right.

The test document makes this worse. `Stage` produces the same number of rows whatever stage number it is given: 2 marks, 1 radar zone, 2 route positions, 1 SMS and 2 GPS points. Even if the counts were compared stage by stage, an import that swapped the two stages would give identical numbers on both sides.

A concrete case with race 31: its GPS ids are 3102 and 3152 in stage 2, and 3103 and 3153 in stage 3. Suppose the import files 3103 under stage 2. The readers then return 3 points for stage 2 and 1 for stage 3, the sum is 4, and the expected `{ 2, 4, 4, 2, 2, 4 }` matches. The check after deleting race 30 passes even though race 31 is wrong.

Two things have to change together: the document must have stages of different shape, and the comparison must keep the stages apart. I give stage 3 one more row of each kind: a third mark, a second radar zone, a third route position, a second SMS and a third GPS point. Stage 2 stays as it is, so a swap changes every number in the comparison.

With that in place the same fault gives a clear failure. Stage 2 of race 31 should read `{ 2, 2, 1, 1, 2 }` and stage 3 `{ 3, 3, 2, 2, 3 }`, in the order route, marks, zones, SMS, GPS. With 3103 misfiled, stage 2 ends in 3 instead of 2 and the assertion names the array that is off.

I considered rewriting `Stage` to take row numbers as parameters. That touches every element string for the sake of one asymmetry, and makes the XML harder to read. Splicing the extra rows in before the closing tags with `Replace` is smaller, and the test for race 33 already adjusts an export in the same way. Each closing tag it looks for occurs once in a stage, so each splice lands in exactly one place.

The ids of the extra rows need some care. The second SMS takes `prova * 100 + 53`, following the +50 step used for GPS, and the third GPS point takes `prova * 100 + 58`. The race 34 document is rewritten by replacing the prefixes 340 and 345, so its new ids 3453 and 3458 are moved to race 33's range along with the rest, and that setup keeps working without touching the replacements.

I keep `Counts` rather than replace it. For a race that must leave nothing behind a sum is enough, because counts cannot be negative and a zero total means both stages are empty. The `new int[6]` comparisons therefore keep their meaning. `Counts` now builds its totals from the per-stage reader, so there is a single list of tables to maintain, and a small assertion helper states what a full import looks like wherever a test needs it.

Counts by stage still cannot tell which rows are present, so I also want one test that reads identities. For race 35 it expects the labels Partida 2 and Chegada 2 in stage 2, and those of stage 3 plus Parque 3 in stage 3. The SMS ids should be 3502 for stage 2 and 3503, 3553 for stage 3, and the GPS ids 3502, 3552 against 3503, 3553, 3558. This catches an exchange of one row for another, which leaves the counts untouched. Radar zones and route positions are covered by count only.

The rollback check has a related gap. Race 33 clashes with race 34 on the SMS and GPS ids of both stages, so the import probably stops as soon as it reaches the first of these, in stage 2. In that case stage 3 is never written, and the zero counts say nothing about undoing it. The comment there also mentions only GPS ids, although the replacement moves the SMS ids as well, so I correct it.

For a late failure I take race 36 and give its last GPS point, 3658, the id of the first point of stage 3, 3603. The clash lies inside a single stage of a single race, so it does not depend on whether the key covers the id alone or the race and stage too. I expect the same error number, 2627, that the race 33 case already expects, and all six counts at zero. If the import follows document order, which I take to be likely but is not something the test relies on, nearly everything has been written by then.

The same test then imports the correct race 36 and checks it in full. That is what someone would do after a refused file, and it shows that no leftover key blocks the second attempt. A leftover row that the readers somehow miss would probably surface here as another duplicate.

The faulty GPS test has the same kind of blind spot. After the refused deletion it looks only at the GPS total, which would still be 4 if some other table had lost rows. Checking the whole race there is stricter, and the GPS expectation becomes 2 points in stage 2 and 3 in stage 3. After the successful deletion stage 2 should read `{ 2, 2, 1, 1, 0 }` and stage 3 should be complete. The list of remaining ids gains a third entry, 55 above the kept one.

The fixture is shared, so the new cases need race numbers of their own; 35 and 36 are outside the range the class comment lists, and I extend that comment. No existing check is loosened: the totals that were compared before follow from the per-stage numbers, and all the single-row checks stay. What remains to be confirmed is that the suite passes against the test database, above all that a repeated GPS id inside one document is reported through `DBMessage` in the same way as the clash between races.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// One DatabaseFixture is shared by every test in this class, so rows from different tests
-    /// coexist; each test uses its own race numbers (30 to 34, 40) so its counts are not disturbed
+    /// coexist; each test uses its own race numbers (30 to 36, 40) so its counts are not disturbed
     /// by the others.
     /// </summary>
     public class DBManagerTests : IClassFixture<DatabaseFixture>
@@ -61,12 +61,20 @@
                 $"<RotaSMS><RotaSMSPosition ID=\"{prova * 100 + etapa}\" Data=\"2020-05-01T10:0{etapa}:00\" {Sms}/></RotaSMS>" +
                 $"<RotaGPS><RotaGPSPosition ID=\"{prova * 100 + etapa}\" Data=\"2020-05-01T10:0{etapa}:00\" {Gps}/><RotaGPSPosition ID=\"{prova * 100 + etapa + 50}\" Data=\"2020-05-01T10:0{etapa}:30\" {Gps}/></RotaGPS>" +
                 $"</Etapa>";
-            // Each stage adds 2 marks, 1 radar zone, 2 route positions, 1 SMS and 2 GPS points,
-            // and the raw route adds two positions with UnidadeID 107 and 108.
+            // Stage 3 gets one more row of each kind than stage 2, so that rows filed under the
+            // wrong stage change the counts. The third GPS point adds 55 to the id of the first.
+            string etapa3 = Stage(3)
+                .Replace("</Marcos>", "<Marco ID=\"3\" Longitude=\"-9.3\" Latitude=\"38.9\" Label=\"Parque 3\" GrupoImagemID=\"1\"/></Marcos>")
+                .Replace("</ZonasRadar>", "<ZonaRadar ID=\"2\" Nome=\"Ponte 3\" IDInicio=\"2\" IDFim=\"3\" Velocidade=\"70\"/></ZonasRadar>")
+                .Replace("</RotaPositions>", "<RotaPosition ID=\"3\" Data=\"2020-05-01T10:02:00\" Longitude=\"-9.3\" Latitude=\"38.9\" Velocidade=\"70\" Sensores=\"0\" Rumo=\"90\" Cobertura=\"true\"/></RotaPositions>")
+                .Replace("</RotaSMS>", $"<RotaSMSPosition ID=\"{prova * 100 + 53}\" Data=\"2020-05-01T10:03:30\" {Sms}/></RotaSMS>")
+                .Replace("</RotaGPS>", $"<RotaGPSPosition ID=\"{prova * 100 + 58}\" Data=\"2020-05-01T10:03:45\" {Gps}/></RotaGPS>");
+            // Stage 2 has 2 marks, 1 radar zone, 2 route positions, 1 SMS and 2 GPS points, and
+            // the raw route adds two positions with UnidadeID 107 and 108.
             return $"<ExportacaoProva Versao=\"{versao}\"><Prova ID=\"{prova}\"/>" +
                    "<RotaRaw><RotaRawPosition ID=\"1\" Data=\"2020-05-01T09:00:00\" Longitude=\"-9.1\" Latitude=\"38.7\" Velocidade=\"40\" Sensores=\"1\" Rumo=\"10\" Cobertura=\"true\" UnidadeID=\"107\"/>" +
                    "<RotaRawPosition ID=\"2\" Data=\"2020-05-01T09:01:00\" Longitude=\"-9.2\" Latitude=\"38.8\" Velocidade=\"45\" Sensores=\"1\" Rumo=\"20\" Cobertura=\"true\" UnidadeID=\"108\"/></RotaRaw>" +
-                   $"<Etapas>{Stage(2)}{Stage(3)}</Etapas></ExportacaoProva>";
+                   $"<Etapas>{Stage(2)}{etapa3}</Etapas></ExportacaoProva>";
         }
 
         private static void Import(string xml)
@@ -82,15 +90,31 @@
             finally { File.Delete(file); }
         }
 
-        /// <summary>Rows of the race in each table the import writes, as the DAL classes read them.</summary>
-        private static int[] Counts(int prova) => new[]
-        {
-            new DALRotaRaw(null).GetRotaRawByProvaID(prova).Count,
-            new DALRota(null).GetRotaMainByProvaID(prova, 2).Count + new DALRota(null).GetRotaMainByProvaID(prova, 3).Count,
-            new DALMarco(null).GetMarcosByProvaID(prova, 2).Count + new DALMarco(null).GetMarcosByProvaID(prova, 3).Count,
-            new DALZonaRadar(null).GetZonasRadar(prova, 2).Count + new DALZonaRadar(null).GetZonasRadar(prova, 3).Count,
-            new DALRotaSMS(null).GetByProvaEtapaID(prova, 2).Count + new DALRotaSMS(null).GetByProvaEtapaID(prova, 3).Count,
-            new DALRotaGPS(null).GetRotaGPSByProvaEtapaID(prova, 2).Count + new DALRotaGPS(null).GetRotaGPSByProvaEtapaID(prova, 3).Count,
+        /// <summary>
+        /// Rows of the race in each table the import writes: the raw route, then the tables of
+        /// StageCounts with stages 2 and 3 added together. Enough to show that a race is gone.
+        /// </summary>
+        private static int[] Counts(int prova) =>
+            new[] { new DALRotaRaw(null).GetRotaRawByProvaID(prova).Count }
+                .Concat(StageCounts(prova, 2).Zip(StageCounts(prova, 3), (dois, tres) => dois + tres))
+                .ToArray();
+
+        /// <summary>Checks that everything Export wrote for the race is there, each row under its own stage.</summary>
+        private static void AssertImported(int prova)
+        {
+            Assert.Equal(2, Counts(prova)[0]);
+            Assert.Equal(new[] { 2, 2, 1, 1, 2 }, StageCounts(prova, 2));
+            Assert.Equal(new[] { 3, 3, 2, 2, 3 }, StageCounts(prova, 3));
+        }
+
+        /// <summary>Rows of one stage as the DAL classes read them: route, marks, zones, SMS and GPS.</summary>
+        private static int[] StageCounts(int prova, int etapa) => new[]
+        {
+            new DALRota(null).GetRotaMainByProvaID(prova, etapa).Count,
+            new DALMarco(null).GetMarcosByProvaID(prova, etapa).Count,
+            new DALZonaRadar(null).GetZonasRadar(prova, etapa).Count,
+            new DALRotaSMS(null).GetByProvaEtapaID(prova, etapa).Count,
+            new DALRotaGPS(null).GetRotaGPSByProvaEtapaID(prova, etapa).Count,
         };
 
         [Fact]
@@ -99,10 +123,9 @@
             Import(Export(30));
             Import(Export(31));
 
-            // Expected per table: 2 raw positions, 2 route positions times 2 stages, 4 marks, 2
-            // zones, 2 SMS and 4 GPS points. Race 31 was imported too, so the final check can show
-            // that deleting race 30 leaves race 31 alone.
-            Assert.Equal(new[] { 2, 4, 4, 2, 2, 4 }, Counts(30));
+            // Race 31 was imported too, so the final check can show that deleting race 30 leaves
+            // race 31 alone.
+            AssertImported(30);
             var raw = new DALRotaRaw(null).GetRotaRawByProvaID(30).Cast<IRotaRaw>().OrderBy(r => r.PosicaoID).ToList();
             Assert.Equal(new[] { 107, 108 }, raw.Select(r => r.SafetyID));
             IMarco chegada = new DALMarco(null).GetMarcosByProvaID(30, 3).Cast<IMarco>().Single(m => m.MarcoID == 2);
@@ -118,7 +141,22 @@
 
             new DALDBManager().DeleteExportedRace(30);
             Assert.Equal(new int[6], Counts(30));
-            Assert.Equal(new[] { 2, 4, 4, 2, 2, 4 }, Counts(31));
+            AssertImported(31);
+        }
+
+        [Fact]
+        public void Rows_stay_in_the_stage_they_came_with()
+        {
+            Import(Export(35));
+
+            string Labels(int etapa) => string.Join(", ", new DALMarco(null).GetMarcosByProvaID(35, etapa).Cast<IMarco>().OrderBy(m => m.MarcoID).Select(m => m.Label));
+            string SmsIds(int etapa) => string.Join(", ", new DALRotaSMS(null).GetByProvaEtapaID(35, etapa).Cast<IRotaSMS>().Select(r => r.PK_ID).OrderBy(i => i));
+            string GpsIds(int etapa) => string.Join(", ", new DALRotaGPS(null).GetRotaGPSByProvaEtapaID(35, etapa).Cast<IRotaGPS>().Select(r => r.PK_ID).OrderBy(i => i));
+
+            // Labels and ids carry the stage number, so two rows that changed places show up here
+            // even though the counts would still be right.
+            Assert.Equal(("Partida 2, Chegada 2", "3502", "3502, 3552"), (Labels(2), SmsIds(2), GpsIds(2)));
+            Assert.Equal(("Partida 3, Chegada 3, Parque 3", "3503, 3553", "3503, 3553, 3558"), (Labels(3), SmsIds(3), GpsIds(3)));
         }
 
         [Fact]
@@ -132,7 +170,8 @@
             finally { File.Delete(file); }
             Assert.Equal(new int[6], Counts(32));
 
-            // Race 33 brings GPS ids that race 34 already holds: duplicate key, nothing of race 33 stays
+            // Race 33 brings SMS and GPS ids that race 34 already holds, from stage 2 on: duplicate
+            // key, nothing of race 33 stays
             Import(Export(34).Replace("ID=\"340", "ID=\"330").Replace("ID=\"345", "ID=\"335"));
             // 2627 is the SQL Server error number for a violated primary or unique key; all zero
             // counts afterwards show that race 33's earlier rows were rolled back.
@@ -142,6 +181,20 @@
         }
 
         [Fact]
+        public void A_race_refused_at_its_last_row_can_be_imported_again()
+        {
+            // The last GPS point of stage 3 takes the id of the first one, so the clash lies within
+            // race 36 itself and at the very end of its document.
+            string late = Export(36).Replace("ID=\"3658\"", "ID=\"3603\"");
+            Assert.Equal(2627, Assert.Throws<DBMessage>(() => Import(late)).Number);
+            Assert.Equal(new int[6], Counts(36));
+
+            // Nothing of the refused import is left to collide with the corrected document.
+            Import(Export(36));
+            AssertImported(36);
+        }
+
+        [Fact]
         public void Faulty_GPS_points_are_deleted_together()
         {
             Import(Export(40));
@@ -152,13 +205,16 @@
 
             // A point that is not there: refused, and the deletions before it are undone
             Assert.Throws<NotDeletedException>(() => new DALDBManager().DeleteRotaGPSErrors(40, 2, 7, new List<IRotaGPS>(points) { new RotaGPS { PK_ID = 9999 } }));
-            // Index 5 is the GPS count, which stays 4 because the failed call removed nothing.
-            Assert.Equal(4, Counts(40)[5]);
+            // The race is still complete, because the failed call removed nothing.
+            AssertImported(40);
 
             new DALDBManager().DeleteRotaGPSErrors(40, 2, 7, points);
-            // After a successful delete, only the two stage-3 points are left: kept and its +50
-            // partner.
-            Assert.Equal(new[] { kept.PK_ID, kept.PK_ID + 50 }, new DALRotaGPS(null).GetAllObjects().Cast<IRotaGPS>().Where(r => r.ProvaID == 40).Select(r => r.PK_ID).OrderBy(i => i));
+            // After a successful delete, only the three stage-3 points are left: kept and the ones
+            // 50 and 55 above it.
+            Assert.Equal(new[] { kept.PK_ID, kept.PK_ID + 50, kept.PK_ID + 55 }, new DALRotaGPS(null).GetAllObjects().Cast<IRotaGPS>().Where(r => r.ProvaID == 40).Select(r => r.PK_ID).OrderBy(i => i));
+            // Stage 2 lost its GPS points and nothing else, and stage 3 lost nothing.
+            Assert.Equal(new[] { 2, 2, 1, 1, 0 }, StageCounts(40, 2));
+            Assert.Equal(new[] { 3, 3, 2, 2, 3 }, StageCounts(40, 3));
         }
     }
 }
